Deleting a user's data always wipes this device and asks the state-management service to clear that user's data too. Someone who only wants a clean start on one phone, with their saved state kept on the server, has no way to get it. Please let the calling code choose to remove the data from this device only, both in a standalone app and in the launcher, where the active app still leaves the list. Existing calls must keep doing the full deletion, server included, and the returned result must keep its present meaning in both cases.

`DeleteUserData` takes no arguments, so it has exactly one behaviour. In both the standalone and the launcher branch it deletes the stored preferences for the app, builds a `StateManager` and calls `ClearDataFromServer`, and then goes on to the rest of the local removal. Nothing stands between the preference deletion and the server request, so a caller who wants the first without the second cannot say so.

The two halves are different in kind. Clearing preferences and the database file affects one device and can be recovered from by signing in again, while clearing the server affects the user's state wherever it is used. Resetting a single phone is a reasonable thing to offer, and at present it costs the user the server copy as well. The need is therefore a choice about the server request only, with the local steps left as they are.

I make that choice a boolean parameter, `clearServerData`, with a default of `true`. The confirmation pop-up awaits `DeleteUserData()` with no arguments and uses the boolean it gets back, and that call still compiles and still performs the full deletion. An enum of deletion scopes would be heavier than a question with two answers. A second public method for the local case would have to repeat the launcher and standalone branches, and the two copies could drift apart.

The construction of the state manager and the call on it are written out twice, once per branch, with the same arguments. Wrapping each copy in its own condition would work, but it would leave two conditional blocks that have to stay identical. I move the request into one private method, `ClearServerData`, which takes the auth token and the stored event id, and each branch calls it when the flag is set. The position of the request does not move: it still comes after the preferences are deleted and before the database file or the launcher entry goes.

The event id deserves attention because it is converted to a number only for the server request. Take a stored id of "42". Today `ClearDataFromServer` receives 42, and with the default it still does. With `clearServerData` set to `false`, no state manager is created, nothing is converted, and the standalone branch goes straight on to `DeleteDatabaseFile`.

Now take a stored id of "abc". Today `Convert.ToInt32` throws a `FormatException` after the preferences are gone, so the standalone database file is never reached. The default path keeps exactly that behaviour, since I am adding a choice and not changing how the full deletion fails. On the device-only path the conversion is never made, so the same id no longer stops the local removal. A null id still becomes 0 when the request is made. The existing comment about this describes the conversion, so it moves with it into the new method and now says that only the server request depends on it.

The results need no new rules. The standalone branch still answers with `!DBFactory.IsDBExists()`, which says whether the local database is gone and never reported on the server. The launcher branch still calls `DeleteAppFromMyApps` whichever way the flag is set, and that removal result is still what the caller receives. I considered keeping the app in the launcher list for a device-only deletion, but that would be a different operation with a different meaning for the result, so I leave it out. The comment at the top and the description of the parameter both state that only the server request is optional.

One thing still has to be checked outside this code: what the app does at the next sign-in after a device-only deletion. The state kept on the server will probably be brought back down, which is the point of the option, but whoever writes the text for such a button should confirm it before promising it. No screen offers the choice yet, and that can follow separately.

A test should pin down both values of the flag in both modes. With no argument, the state manager is asked once, with the stored token and the numeric event id. With `false` it is not asked at all, while the preferences are deleted and either the database file or the launcher entry is removed just as before. A non-numeric event id is worth its own case: it throws with the default and completes the local removal with `false`.

@@ -2,7 +2,8 @@
  * Removes the current user's local and server-side data for the running app. A standalone app
  * wipes its stored preferences, asks the state-management service to clear the user's data, and
  * deletes its database file. The launcher variant does the same for its active app and then
- * removes that app from its list.
+ * removes that app from its list. The caller can leave out the request to the state-management
+ * service, so that only the data on this device is removed.
  */
 using System;
 using System.Data;
@@ -21,7 +22,17 @@
 {
     class UserDeletionUtility
     {
-        public async Task<bool> DeleteUserData()
+        /// <summary>
+        /// Removes the user's data for the running app, or for the active app in launcher mode.
+        /// </summary>
+        /// <param name="clearServerData">
+        /// True to also ask the state-management service to clear the user's data. False to remove
+        /// only what is stored on this device and leave the server-side data as it is.
+        /// </param>
+        /// <returns>
+        /// The result of the local removal. It does not report on the server request.
+        /// </returns>
+        public async Task<bool> DeleteUserData(bool clearServerData = true)
         {
             int appId;
             string eventId,authToken;
@@ -38,12 +49,10 @@
                         SecureKeys.AuthToken));
                 AndroidSecureStorage.GetInstance()
                             .DeleteAllPreferencesForApp(Convert.ToInt32(appId), eventId);
-                IUserStateManagement stateManager = new StateManager(new StateManagerParams(new UserStateLocalDB(),
-                    Core.AppSettings.Current.StateManagementUrl, "YOUR_STATE_MANAGEMENT_API_KEY"));
-                // A non-numeric stored event id makes Convert.ToInt32 throw here, after the
-                // preferences are already gone. A null id becomes 0.
-                stateManager.ClearDataFromServer(authToken,
-                    Convert.ToInt32(eventId));
+                if (clearServerData)
+                {
+                    ClearServerData(authToken, eventId);
+                }
                 SQLClient.getInstance().DeleteDatabaseFile(appId.ToString());
             }
             else
@@ -57,10 +66,10 @@
                         SecureKeys.AuthToken));
                 AndroidSecureStorage.GetInstance()
                             .DeleteAllPreferencesForApp(Convert.ToInt32(MyApp.EncryptedAppId), eventId);
-                IUserStateManagement stateManager = new StateManager(new StateManagerParams(new UserStateLocalDB(),
-                    Core.AppSettings.Current.StateManagementUrl, "YOUR_STATE_MANAGEMENT_API_KEY"));
-                stateManager.ClearDataFromServer(authToken,
-                    Convert.ToInt32(eventId));
+                if (clearServerData)
+                {
+                    ClearServerData(authToken, eventId);
+                }
                 var res = RenleDex.LauncherLib.LauncherApp.DeleteAppFromMyApps(MyApp.EncryptedAppId);
                 // The database file is deleted only when the app was removed from the launcher
                 // list, and that removal result is what the caller receives.
@@ -74,5 +83,17 @@
             // deletion.
             return !DBFactory.IsDBExists();
         }
+
+        // Asks the state-management service to clear the user's data for the given event.
+        private static void ClearServerData(string authToken, string eventId)
+        {
+            IUserStateManagement stateManager = new StateManager(new StateManagerParams(new UserStateLocalDB(),
+                Core.AppSettings.Current.StateManagementUrl, "YOUR_STATE_MANAGEMENT_API_KEY"));
+            // A non-numeric stored event id makes Convert.ToInt32 throw here, after the
+            // preferences are already gone. A null id becomes 0. Only the server request needs
+            // the number, so a device-only deletion is not affected.
+            stateManager.ClearDataFromServer(authToken,
+                Convert.ToInt32(eventId));
+        }
     }
 }
